The legal notice page shows the terms of use only in a read-only box inside the installer. Someone who is asked to accept them cannot keep them: once the wizard is closed, the text they agreed to is out of reach, and they cannot easily pass it to a colleague or a legal team first. Let the user save the displayed terms as a text file, in a place they choose, directly from this page. If the file cannot be written, tell them why and leave the page usable. Saving must not count as accepting: the checkbox alone still decides that.

The page takes the terms from a resource embedded in the assembly and puts them in a read-only box. Below that box sits one control, the acceptance checkbox, whose CheckedChanged handler calls NotificarCambio so that the window rechecks PuedeAvanzar. Nothing there lets the text leave the wizard. A user can at best select it by hand and paste it elsewhere, which is awkward for a long document and easy to get wrong. For a text that people are asked to agree to, being able to keep it is a fair expectation.

I want a button on the page itself that opens the standard save dialog and writes a plain text file. Printing is the other obvious route, but it needs pagination and a printer on the machine, and a text file can be printed from any editor anyway. Copying to the clipboard is smaller, yet it leaves the user to find somewhere to paste and save. A file answers the actual need, which is to have the document afterwards.

What gets written should be what was on screen. Leer could be called a second time when the button is clicked, but passing texto.Text to the save method ties the file to the box the user has just read, and needs no new field. Leer already turns every line ending into "\r\n", so the saved copy has Windows line endings without further work. I write it with Encoding.UTF8, which puts a byte order mark at the front, because the Spanish text has accented letters and some older editors guess the wrong encoding without the mark.

Take a small text, "Año", a line break and "Fin". Today the box displays those two lines and that is all the page can do with them. With the button, choosing a path and confirming produces a file of 12 bytes: three for the mark, four for "Año" because the ñ takes two, two for the line break and three for "Fin". If the user cancels the dialog instead, ShowDialog does not return DialogResult.OK, the method returns at once and no file is created.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder without write permission. Left alone, such an exception would escape from the click handler in the middle of an installation, over something optional. I catch IOException and UnauthorizedAccessException only, and show a warning with the system's own message, so the user can try another folder. Any other exception type would point to a programming mistake and should not be hidden. Replacing an existing file is covered by the dialog, which asks for confirmation by default.

Acceptance has to stay exactly as it is. PuedeAvanzar still returns _acepto.Checked, and the save method neither touches the checkbox nor calls NotificarCambio, since nothing the window cares about has changed. I also add the button after the checkbox rather than between the text and the checkbox. That way it follows the checkbox in the tab order, and the checkbox does not lose its place to an optional action.

The layout needs little. The text box has the 100 percent row, so it gives up the height that the button takes, and the button sizes itself to its caption. I add it with the same two-argument Estilo.Agregar call that the checkbox uses, which probably gives it an auto-sized row as well. The comment on the percent row names the rows that share the height, so it has to include the button, and the header comment should mention saving. VentanaPrincipal builds the page with new PaginaAvisoLegal(estado), and that constructor call stays valid.

A test should pin down that the saved file, read back, equals the text in the box, accents and line endings included, and that PuedeAvanzar is still false after saving with the checkbox clear. The dialog makes the whole path hard to automate, so a manual pass is probably the realistic check for cancelling, for a read-only folder, and for how the button sits at the smallest window size.

@@ -1,8 +1,11 @@
 /*
  * Shows the terms of use, read from a resource embedded in the assembly, in a read-only box that
  * fills the page. Advancing stays blocked until the checkbox is ticked, and each tick raises the
- * page's change notification so the window rechecks PuedeAvanzar.
+ * page's change notification so the window rechecks PuedeAvanzar. The user can also save the
+ * displayed terms to a text file, which has no effect on acceptance.
  */
+using System.Text;
+
 namespace CybeTia.Instalador.Ui.Paginas;
 
 /// <summary>
@@ -33,8 +36,8 @@
         };
         // An empty selection at the start keeps the loaded text from showing as selected.
         texto.Select(0, 0);
-        // A 100 percent row takes all the height left over by the auto-sized paragraph and
-        // checkbox rows.
+        // A 100 percent row takes all the height left over by the auto-sized paragraph, checkbox
+        // and button rows.
         Estilo.Agregar(columna, texto, SizeType.Percent, 100);
 
         _acepto = new CheckBox
@@ -48,6 +51,17 @@
         // the box is ticked.
         _acepto.CheckedChanged += (_, _) => NotificarCambio();
         Estilo.Agregar(columna, _acepto);
+
+        // Added after the checkbox so that it also follows it in the tab order.
+        var guardar = new Button
+        {
+            Text = "Guardar una copia...",
+            AutoSize = true,
+            Font = Estilo.Normal,
+            Margin = new Padding(0, 4, 0, 4)
+        };
+        guardar.Click += (_, _) => GuardarCopia(texto.Text);
+        Estilo.Agregar(columna, guardar);
 
         Controls.Add(columna);
     }
@@ -63,6 +77,31 @@
         return lector.ReadToEnd().ReplaceLineEndings("\r\n");
     }
 
+    // Keeping a copy is not accepting the terms, so this never touches the checkbox.
+    private void GuardarCopia(string condiciones)
+    {
+        using var dialogo = new SaveFileDialog
+        {
+            Title = "Guardar una copia de las condiciones de uso",
+            Filter = "Archivo de texto (*.txt)|*.txt",
+            DefaultExt = "txt",
+            FileName = "Condiciones de uso.txt"
+        };
+        if (dialogo.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, which lets older editors show the accents.
+            File.WriteAllText(dialogo.FileName, condiciones, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "No se pudo guardar la copia: " + ex.Message, Paso,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     public override string Paso => "Aviso legal";
     public override string Titulo => "Aviso legal y condiciones de uso";
     public override string Subtitulo => "Condiciones bajo las que se licencia esta integración";
